On the media function page, the list highlight can disagree with the key button. After a function is assigned, a language switch moves the highlight back to the function the button had before. When the device refuses a function, the refused entry stays highlighted as if it had been set. The highlight should always show the function the button really has, so users are not misled.

The page keeps the index it wants highlighted in `_selectedId`, and `LanguageChanged` writes that value into `lvFunctionDetail.SelectedIndex` once the new items are in place. The comments there say the value comes from `ReLoad`, and that is the root of the problem: the code that assigns a function compares it, sends it and reports it without ever touching `_selectedId`. From the first accepted assignment on, the field describes the button as it was earlier, unless something reached through `KeyButtonFunctionChanged` happens to reload the page, which I can't assume.

Suppose `_selectedId` is 0 and the user picks the entry at index 6. If the device accepts it, the list shows 6 but the field still holds 0, so the next language change puts the highlight on 0 while the button carries the function from 6. With the field set to 6 on acceptance, the rebuild selects 6. If the device refuses instead, the present code simply returns, and the list stays on 6 although nothing was set. Writing `_selectedId` back to the list in that branch returns the highlight to 0. If the field is -1 because the button held no media function, the same line clears the selection, which is also right.

I considered having `LanguageChanged` save the list's own `SelectedIndex` before replacing the items. That would survive a language switch after a successful assignment, but it would also faithfully preserve a refused choice, and it would make the control rather than the button the source of truth. Calling `ReLoad` after every click is another option, but it also takes a fresh backup, which would change what gets passed as the previous state. Keeping `_selectedId` in step at the point where the outcome is known is smaller and leaves the reported values alone.

Order matters in the accepted case. I set the field before calling `KeyButtonFunctionChanged`, so if a listener does reload the page, the value decoded from the button is written last and wins. The early return for an identical function needs the same care: `CompareFunction` has just confirmed that the button has the chosen function, so recording the index there is correct and repairs a field that had fallen behind for any other reason. Nothing extra is sent to the device or reported on that path, just as today. The two comments that credit `ReLoad` alone with the index need to be reworded too.

A test with a fake device should pin down three things: after an accepted choice, a language change keeps the new index selected; after a refusal, the list goes back to the previous index, including -1, and no change is reported; and choosing the function the button already has sends nothing, while the highlight stays on it through a rebuild. The accepted case should also check that the arguments to `KeyButtonFunctionChanged` are still the new parameter and `buttonParamBackup`.

@@ -24,8 +24,10 @@
     public partial class MenuMultiMediaJm : MenuBase
     {
         /// <summary>
-        /// Index to select in the list, or -1 for none. ReLoad sets it from the button's stored
-        /// code, and LanguageChanged applies it again after it replaces the items.
+        /// Index of the function the button currently has, or -1 for none. ReLoad sets it from the
+        /// button's stored code, and the click handler updates it once a function is assigned.
+        /// LanguageChanged applies it again after it replaces the items, and a rejected choice
+        /// falls back to it.
         /// </summary>
         int _selectedId = -1;
 
@@ -225,14 +227,26 @@
 
             //如果功能相同，不重复设置。
             if (_currentDevice.CurrentButton.CompareFunction(kbp))
+            {
+                // The button already has the chosen function, so the index is known to be right
+                // even though nothing is sent.
+                _selectedId = sel;
                 return;
+            }
 
             // If the device rejects the parameter, the method returns before reporting any change,
-            // so nothing is announced for a function that was not set.
+            // so nothing is announced for a function that was not set. The list already shows the
+            // rejected item as selected, so the highlight goes back to the function the button
+            // still has, or to nothing when _selectedId is -1.
             if (false == _currentDevice.SetKeyButtonFunction(kbp, false))
             {
+                lv.SelectedIndex = _selectedId;
                 return;
             }
+
+            // Remember the accepted function, so that rebuilding the list keeps it highlighted.
+            // This comes before the report below, so a reload triggered by it has the last word.
+            _selectedId = sel;
 
             // Reports the change with both the new parameter and the state captured before it.
             KeyButtonFunctionChanged(kbp, buttonParamBackup);
@@ -280,7 +294,8 @@
             // ThemeChanged reads the items from ItemsSource, so it has to run after the assignment
             // above to give the new items their images.
             ThemeChanged();
-            // Reapplies the index that ReLoad decoded. A value of -1 leaves nothing selected.
+            // Reapplies the index of the button's current function, as decoded by ReLoad or as
+            // last assigned from this list. A value of -1 leaves nothing selected.
             lvFunctionDetail.SelectedIndex = _selectedId;
         }
 
